The object picker only ever lets the user choose one user or group. Adding several accounts means opening the dialog once per account, even though the dialog can accept several picks at once and the selection list it returns already carries an item count. Callers should be able to ask for a picker that accepts several objects and get back one result per pick. Existing callers that pass only a window handle must keep today's single-selection behaviour unchanged.

Today `ShowObjectPicker(IntPtr parentHandle)` calls `Initialize()`, which hard-codes `iInfo.flOptions = 2U`. That value is `DSOP_FLAG_SKIP_TARGET_COMPUTER_DC_CHECK` and nothing else. The comment above it says outright that `DSOP_FLAG_MULTISELECT (1)` is left out, so the dialog always limits the user to one object. Nothing from outside can change this: `Initialize` takes no arguments and `ShowObjectPicker` takes only the parent handle.

The reading side already copes with several picks. `ProcessSelections` reads the item count from the head of the selection list, sizes the `ADObject` array from it, and walks `count` `DS_SELECTION` entries. So the only thing stopping multiple selection is the option word passed to `Initialize`. The multiselect constant already exists in `DSOP_INIT_INFO_FLAGS`. The program's picker stand-in probably decides single versus multiple selection by testing exactly that bit in `flOptions`.

I want the choice to belong to the caller, not be fixed in the file. I considered an optional parameter, `bool multiSelect = false`, on the existing method. It would compile for the form that calls `ShowObjectPicker(Handle)`, but it changes the method's signature for anything already built against it. An overload is safer. The one-argument method stays and forwards to a new two-argument `ShowObjectPicker(IntPtr parentHandle, bool multiSelect)` with `false`. The body that used to live in the one-argument method moves into the new overload, which passes the flag on to `Initialize(bool multiSelect)`.

Inside `Initialize` I replace the bare `2U` with the named constant `DSOP_INIT_INFO_FLAGS.DSOP_FLAG_SKIP_TARGET_COMPUTER_DC_CHECK`. When `multiSelect` is true I OR in `DSOP_INIT_INFO_FLAGS.DSOP_FLAG_MULTISELECT`. Using the constants instead of a second literal makes it clear which bit means what, and it matches how the flag classes are meant to be combined. The two scope structures are not affected by this choice, and neither is the way `pScopes` is filled and freed.

Two comments become false and need mending. The one above `flOptions` claims multiselect is never included. The summary on `DSOP_INIT_INFO_FLAGS` says `Initialize` uses 2. I rewrite the first to say the DC-check skip is always set and multiselect is added only on request. I rewrite the second to say 2 is always used and 1 is added when the caller asks for several picks. The summary on the forwarding method explains that it is the single-object form. The summary on the new overload keeps the existing note about a null result and adds that the result has one entry per pick, in the order the picker returns them.

Here is the behaviour with example values. `ShowObjectPicker(handle)` sets `flOptions` to 2 now and still sets it to 2 afterwards, so the user picks one object and gets a one-element array, or null if the dialog is cancelled. `ShowObjectPicker(handle, true)` sets `flOptions` to 2 | 1 = 3. If the user picks three accounts, the selection list's count is 3, `ProcessSelections` builds a three-element array, and each entry's `Name`, `UPN` (really the ADsPath) and lower-cased `ClassName` are filled from its `DS_SELECTION`. Cancelling still leaves `ppdoSelections` null and returns null, and a count of zero still leaves the result null. Both cases are handled by code I am not touching.

One edge case is worth noting. A caller that asks for multiselect and receives a one-element array cannot tell whether the user could have picked more. That is fine, because the array length is the only thing callers need. There are no new failure paths: the option word is the only input that changes, and `ProcessSelections` handles any count the same way.

A test against the picker stand-in should check three things. The default overload passes `flOptions` with bit 1 clear and bit 2 set. The two-argument overload with `true` passes 3. With `false`, it passes 2, the same as the default. A second test should have the stand-in return several selections and check that the resulting array length and entry order match them.

@@ -13,17 +13,27 @@
 	public class ObjectPickerWrapper
 	{
 		/// <summary>
-		/// Calls Initialize, InvokeDialog and ProcessSelections in that order. If InvokeDialog
-		/// leaves ppdoSelections null, the result is null rather than an empty array.
+		/// Shows the picker for a single object. Same as calling the two-argument overload with
+		/// multiSelect false.
 		/// </summary>
 		public myOleDbExpress.AD.ADObject[] ShowObjectPicker(IntPtr parentHandle)
 		{
+			return this.ShowObjectPicker(parentHandle, false);
+		}
+		/// <summary>
+		/// Calls Initialize, InvokeDialog and ProcessSelections in that order. If InvokeDialog
+		/// leaves ppdoSelections null, the result is null rather than an empty array. When
+		/// multiSelect is true the user may pick several objects, and the result holds one entry
+		/// per pick in the order the picker returns them.
+		/// </summary>
+		public myOleDbExpress.AD.ADObject[] ShowObjectPicker(IntPtr parentHandle, bool multiSelect)
+		{
 			IDataObject ppdoSelections = null;
-			IDsObjectPicker objectPicker = this.Initialize();
+			IDsObjectPicker objectPicker = this.Initialize(multiSelect);
 			objectPicker.InvokeDialog(parentHandle, out ppdoSelections);
 			return this.ProcessSelections(ppdoSelections);
 		}
-		private IDsObjectPicker Initialize()
+		private IDsObjectPicker Initialize(bool multiSelect)
 		{
 			var dsObjectPicker = new myOleDbExpress.AD.DSObjectPicker();
 			var objectPicker = (IDsObjectPicker)dsObjectPicker;
@@ -74,9 +84,14 @@
 			// The count given here must equal the number of structures written into pScopes.
 			iInfo.cDsScopeInfos = 2U;
 			iInfo.aDsScopeInfos = pScopes;
-			// DSOP_FLAG_MULTISELECT (1) is not included, so the dialog lets the user pick a single
-			// object.
-			iInfo.flOptions = 2U; // DSOP_FLAG_SKIP_TARGET_COMPUTER_DC_CHECK;
+			// DSOP_FLAG_SKIP_TARGET_COMPUTER_DC_CHECK (2) is always set. DSOP_FLAG_MULTISELECT (1) is
+			// added only when the caller asks for it; without it the dialog lets the user pick a
+			// single object.
+			iInfo.flOptions = DSOP_INIT_INFO_FLAGS.DSOP_FLAG_SKIP_TARGET_COMPUTER_DC_CHECK;
+			if (multiSelect)
+			{
+				iInfo.flOptions |= DSOP_INIT_INFO_FLAGS.DSOP_FLAG_MULTISELECT;
+			}
 			// No extra attributes are requested, so each selection carries only its name, path and
 			// class.
 			iInfo.cAttributesToFetch = 0U;
@@ -179,8 +194,9 @@
 		public const uint DSOP_SCOPE_TYPE_USER_ENTERED_DOWNLEVEL_SCOPE = 512u;
 	}
 	/// <summary>
-	/// Bits for DSOP_INIT_INFO.flOptions. Initialize uses 2, which skips the domain-controller
-	/// check on the target computer.
+	/// Bits for DSOP_INIT_INFO.flOptions. Initialize always sets 2, which skips the
+	/// domain-controller check on the target computer, and adds 1 when the caller asks for
+	/// several objects to be picked.
 	/// </summary>
 	public class DSOP_INIT_INFO_FLAGS
 	{
